When the server refuses an outbox step, the whole chain is deleted, including the later steps that were never sent. All that survives is one log line with the key, path, status and code, so nobody can see what data was lost or enter it again by hand. Keep refused chains on disk with their unsent steps and the reason for the refusal, let calling code list them, and let it discard one once it has been dealt with. Refused chains must still never be resent, count as pending or hold up the queue.

The branch for a refused step logs the key, the path of the step, the status and the code, then deletes the chain file and returns true. Not replaying is right, because the server has given a definite answer. But the file is also the only durable copy the outbox has of the bodies. The refused step goes, and so does every step queued behind it, which the server has never seen. The log line does not carry the bodies or even say how many steps went with it.

Take a chain with key `sale-17` that holds two steps when the first is answered with status 422. Today `sale-17.json` is deleted, both bodies are gone, and the log names only the first path. With the new lines, `sale-17.rejected` is written first, holding the key, a reason that starts with 422 followed by the code, and both steps in order. Then `sale-17.json` is deleted as before. `Rejected()` returns that entry until `Dismiss("sale-17")` removes it and returns true; a second `Dismiss` returns false.

The simplest alternative is to rename the chain file, but that leaves the reason only in the log, and the reason is the first thing a person handling the refusal needs. I could put a reason field on `Chain` itself, but that touches the stored shape of live queue files for something only dead ones need. A separate `RejectedChain` contract leaves the queue format alone. I build the reason with the same kind of formatting the log call uses, so it depends on nothing new about the exception.

The different extension keeps refused chains out of the way. `Pending` counts `*.json`, so a `.rejected` file does not change that number, and the callers that keep the result of `Flush` as a count of what is left should see the same values as today. The temp file ends in `.rejected.tmp`, so `Rejected()` does not pick up a half-written record either. `Save` becomes generic so that the new record goes through the same temp-and-replace path, and its comment now speaks of the target file rather than the chain file.

The order of the two file operations matters. Writing the record before deleting the chain means a crash in between leaves both files. The step may then be sent once more, and if it is refused again, the record for that key is simply overwritten. The other order would open a window in which the data exists nowhere, which is exactly the loss I want to close.

A failed write of the record needs its own decision. If the exception escaped, the chain would stay queued, and a full disk could turn a refused chain into one that blocks everything behind it. So `KeepRejected` catches I/O and access errors, logs that the chain was not kept, and lets the delete go ahead. In that case the result is what happens today, plus one more log line. Keeping the queue moving is worth more here than a guaranteed record.

Records are named from the key in the same way as queue files, so there is one per file name, and a later refusal of the same key replaces the earlier one. Keys that map to the same name share a record, just as they share a queue file. Nothing expires on its own: the records stay until somebody calls `Dismiss`, so whichever screen ends up showing them should offer that too. Listing, dismissing and writing all take `gate`, so a listing does not trip over a record that is being replaced or removed. I sort by last write time because replacing a file can carry over the old creation time.

A test should use a `post` delegate that throws a refusal, then check that `Flush` returns 0, that `Rejected()` gives one entry with the refused step first and the unsent one after it, and that another `Flush` posts nothing. It should also check that an unknown outcome leaves no record, and that `Dismiss` empties the list.

@@ -59,7 +59,8 @@
 }
 
 // Durable outbox of loyalty-server writes: each key holds a chain of steps,
-// saved through a temp file and rename; a rejected step closes the chain,
+// saved through a temp file and rename; a rejected step closes the chain
+// and sets it aside with its unsent steps for review,
 // an unknown outcome stops the pass so the queue never replays out of order.
 public sealed class Outbox {
     readonly string dir;
@@ -93,6 +94,30 @@
     /// Counts queued chain files, not the steps left inside them.
     /// </summary>
     public int Pending { get { return Directory.GetFiles(dir, "*.json").Length; } }
+
+    /// <summary>
+    /// Chains closed by a refusal, oldest first. They are never posted again and stay on disk until
+    /// dismissed.
+    /// </summary>
+    public List<RejectedChain> Rejected() {
+        lock (gate) {
+            // File.Replace may keep the old creation time, so the last write gives the order.
+            return Directory.GetFiles(dir, "*.rejected").OrderBy(File.GetLastWriteTimeUtc)
+                .Select(path => Json.Read<RejectedChain>(File.ReadAllText(path))).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Discards the rejected chain kept for the key; false when there is none.
+    /// </summary>
+    public bool Dismiss(string key) {
+        var path = RejectedPath(PathFor(key));
+        lock (gate) {
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
+    }
 
     public int Flush() {
         Interlocked.Exchange(ref requested, 1);
@@ -132,6 +157,7 @@
             } catch (PosApiException e) {
                 log(string.Format("outbox {0}: {1} отклонён ({2} {3}), цепочка закрыта",
                     chain.Key, step.Path, e.Status, e.Code));
+                KeepRejected(path, chain, e);
                 File.Delete(path);
                 return true;   // accounted: never replays
             }
@@ -150,11 +176,27 @@
         return Path.Combine(dir, Regex.Replace(key, "[^A-Za-z0-9_.-]", "_") + ".json");
     }
 
-    static void Save(string path, Chain chain) {
-        // Writing to a temp file first means the chain file is replaced whole. File.Replace needs
+    static string RejectedPath(string path) {
+        return Path.ChangeExtension(path, ".rejected");
+    }
+
+    void KeepRejected(string path, Chain chain, PosApiException e) {
+        var rejected = new RejectedChain {
+            Key = chain.Key, Reason = string.Format("{0} {1}", e.Status, e.Code), Steps = chain.Steps
+        };
+        try {
+            lock (gate) Save(RejectedPath(path), rejected);
+        } catch (Exception x) when (x is IOException || x is UnauthorizedAccessException) {
+            // A record that cannot be written must not hold up the queue.
+            log(string.Format("outbox {0}: отклонённая цепочка не сохранена ({1})", chain.Key, x.Message));
+        }
+    }
+
+    static void Save<T>(string path, T content) {
+        // Writing to a temp file first means the target file is replaced whole. File.Replace needs
         // an existing target, so the first save uses Move instead.
         var tmp = path + ".tmp";
-        File.WriteAllText(tmp, Json.Write(chain));
+        File.WriteAllText(tmp, Json.Write(content));
         if (File.Exists(path)) File.Replace(tmp, path, null);
         else File.Move(tmp, path);
     }
@@ -171,6 +213,14 @@
     [DataMember(Name = "path")] public string Path;
     [DataMember(Name = "body")] public string Body;
 }
+/// <summary>
+/// The refused step comes first in Steps, followed by those that were never sent.
+/// </summary>
+[DataContract] public sealed class RejectedChain {
+    [DataMember(Name = "key")] public string Key;
+    [DataMember(Name = "reason")] public string Reason;
+    [DataMember(Name = "steps")] public List<Step> Steps;
+}
 [DataContract] internal sealed class Chain {
     [DataMember(Name = "key")] public string Key;
     [DataMember(Name = "steps")] public List<Step> Steps;
